The shift detail screen pages through one operator's sales and approved returns, but the record count behind the pager does not always agree with the rows being paged. Two lines of one sale that differ only in batch number, maker, unit or another listed field appear as two rows and are counted as one, so the last rows can become unreachable. The count should always equal the number of rows the unpaged listing returns for the same operator and times, without loading all those rows to get it. The listings themselves must return what they return today.

The paged listing and its count are supposed to describe the same set of rows, but each spells out its own SQL. Both combine sales and approved returns with UNION, and UNION removes rows that are identical in every selected column. The set of selected columns therefore decides how many rows survive, and the two queries do not select the same columns.

The listing selects seventeen columns, ending with Type, Unit, Factory, Style, BatchNo, GoodCode, MftDate, GoodType and UsefulDate. The count stops after the first eight, at OperationTime. Anything that tells two lines apart only through one of those last nine columns is lost in the count. The return half also differs in another way: it takes SManID and SManName where the listing takes OperID and OperName, and it leaves quantity and amount positive.

A concrete case: one sale holds two lines of the same good, each with quantity 1, price 10 and payment 10, the same seller and the same TrdTime, one from batch A and one from batch B. In the listing BatchNo differs, so both rows survive and the DataSet has 2 rows. In the count the eight selected values are identical, UNION folds them together, and the method returns 1. After the change the count is taken over the listing's own columns, so it returns 2.

This matters because the detail form puts the result of GetOperationDetailCount into page.RecordCount and then asks for pages ordered by OperationTime. Suppose the window holds 21 listed rows, two of which differ only in batch, and the page size is 20. Today the count is 20, so the pager probably offers a single page and the twenty-first row is never reached. With a count of 21 there is a second page to go to.

The smallest repair would be to copy the missing columns into the count query. That would be right on the day it is made, but the statement would still exist three times: in the paged listing, in the unpaged overload and in the count. The present mismatch is what hand-kept copies lead to, and the next column added to the listing would bring it back. I prefer one private method that returns the statement, with all three public methods reading it.

The two listing overloads are already equivalent. Their statements differ only by a trailing space after UsefulDate in the return half, which means nothing to the database because the next fragment starts with spaces anyway. Moving them onto shared text therefore leaves their rows, column names and column order as they are. The shared text stops before any order clause, so the paged overload still appends its order and then its page clause, and the unpaged one only its order.

Another option is to switch to UNION ALL, which would make the column set irrelevant to the row count. The Type literal already keeps sales and returns apart, so the only effect would be that fully identical lines within one half appear more than once. That may even be desirable, but it changes what the listing shows and what anyone adding up its rows gets. The task is to make the count follow the listing, so I keep UNION and its present folding.

The count also has a cost problem. It fetches the complete result into a DataSet only to read Rows.Count, then throws the rows away. Once the statement is shared, I can wrap it in a derived table and ask for count(*) instead, so a single number comes back. The database still has to do the union and the duplicate removal, so I expect the saving to be in transfer and memory rather than in query work.

Wrapping it places two demands on the inner statement. A derived table needs an alias, and its column names have to be unique. The names come from the first half of the union: SalerId, OperationName, OddNo, GoodName, Count, Price, Amount, OperationTime, Type, Unit, Factory, Style, BatchNo, GoodCode, MftDate, GoodType and UsefulDate. None repeats, so the outer query is valid. No order clause goes inside, since it would not affect the number.

The three methods also build the same three parameters: OperID as Int32, and StartTime and EndTime as DateTime through Convert.ToDateTime. I move that next to the shared statement, because placeholders and parameters have to match each other. The conversion stays exactly the same, so unreadable text still raises FormatException and a null string still becomes DateTime.MinValue. Each call builds a fresh array, which avoids reusing parameter objects between commands.

The window rules are untouched. Both bounds remain strict, so a sale stamped exactly at either end stays out. Returns are still chosen by ChkState=1 and AdjSubmitTime while displaying RtnTime. The old count already applied these same conditions, so the filters are not the source of the disagreement; only the selected columns are.

For an empty window the old code returned 0 because the table had no rows. The new code also returns 0, because count(*) without grouping always yields one row. That is why the result needs no DBNull check: unlike sum, count never gives NULL. Convert.ToInt32 brings whatever integer type the driver hands back to the int that the method already promises.

Public names and signatures all stay, so the detail form compiles and behaves as before apart from the corrected number. The visible difference is that the count can be higher than today for some shifts. It should not come out lower, provided a RtnNo identifies a single row in jxc_trd_rtninmain, which I take to be so but which is worth checking. I leave alone the fact that rows sharing one OperationTime have no tie-breaker in the sort; that is a separate matter.

A test should compare GetOperationDetailCount with the row count of the unpaged GetOperationDetail for the same arguments. The data should include two sale lines that differ only in BatchNo, two return lines that differ only in Factory, one pair of fully identical lines and an empty window. The first two cases should count as two rows each, the identical pair as one, and the empty window as 0. It should also confirm that a returned line of quantity 3 and total 30 still lists as -3 and -30.

@@ -72,93 +72,89 @@
             }
             return DBHelper.ReaderToList<JXC_Trd_ShiftDuty>(strSql.ToString().Trim(),CommandType.Text, null);
         }
-        
-        /// <summary>
-        /// 获得销售的详情表
-        /// </summary>
-        /// <param name="operID"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <param name="order"></param>
-        /// <returns></returns>
-        public DataSet GetOperationDetail(int operID,int pageSize,int pageIndex,string startTime,string endTime,string order)
-        {
-            // This is the paged form of the sales and returns listing for one operator; the
-            // overload without paging builds the same SQL without the page clause.
-            StringBuilder strSql = new StringBuilder();
-            // Sale rows are tagged Type 1 and keep their Quantity and Payment as stored; the left
-            // join keeps a sale whose SellerID matches no user, with a null OperationName.
-            strSql.Append("select SellerID as SalerId,jxc_s_user.UserName as OperationName,SaleNo as OddNo,GoodName ,Quantity as Count,Price,Payment as Amount,TrdTime as OperationTime ,1 as Type,Unit,Factory,Style,BatchNo,GoodCode,MftDate,GoodType,UsefulDate");
-            strSql.Append("  from jxc_trd_salelist left JOIN jxc_s_user on jxc_trd_salelist.SellerID=jxc_s_user.ID ");
-            // Both bounds are strict, so a sale stamped exactly at startTime or endTime is left
-            // out.
-            strSql.Append(" where OperID=?OperID and TrdTime> ?StartTime and TrdTime < ?EndTime ");
-            // UNION, rather than UNION ALL, drops rows that are identical in every selected
-            // column, so two identical detail lines appear only once.
-            strSql.Append(" UNION ");
-            // Return rows are tagged Type 2, and Quantity and TotalAmt are negated with 0- so that
-            // sales and returns can be summed together; for example, a returned line of quantity 3
-            // and total 30 shows Count -3 and Amount -30.
-            strSql.Append("select jxc_trd_rtninmain.OperID as SalerId,jxc_trd_rtninmain.OperName as OperationName,jxc_trd_rtninlist.RtnNo as OddNo,GoodName,0-Quantity as Count,Price,0-jxc_trd_rtninlist.TotalAmt as Amount,jxc_trd_rtninlist.RtnTime as OperationTime,2 as Type,jxc_trd_rtninlist.Unit as Unit,Factory,Style,BatchNo,GoodCode,MftDate,GoodType,UsefulDate ");
-            strSql.Append("  from jxc_trd_rtninlist inner join jxc_trd_rtninmain on jxc_trd_rtninlist.RtnNo=jxc_trd_rtninmain.RtnNo ");
-            // Returns are filtered on ChkState=1 and on AdjSubmitTime, while the time they show as
-            // OperationTime is RtnTime, so a return can appear here even if its RtnTime falls
-            // outside the window.
-            strSql.Append(" where OperID=?OperID and jxc_trd_rtninlist.ChkState=1 and jxc_trd_rtninlist.AdjSubmitTime> ?StartTime and  jxc_trd_rtninlist.AdjSubmitTime< ?EndTime   ");
-            // The order text comes after the whole UNION, so it sorts the combined rows.
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
-            // The page clause is appended after the order clause, so the page is cut from rows
-            // already sorted; pageIndex is passed before pageSize.
-            strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
-            // Convert.ToDateTime parses with the current culture, throws FormatException on
-            // unreadable text and turns a null string into DateTime.MinValue; both halves of the
-            // union share these three parameters.
-            DbParameter[] parameters = {
-                                           DBFactory.CreateParameter("?OperID",DbType.Int32,operID),
-                                           DBFactory.CreateParameter("?StartTime",DbType.DateTime,Convert.ToDateTime(startTime)),
-                                           DBFactory.CreateParameter("?EndTime",DbType.DateTime,Convert.ToDateTime(endTime))
-                                       };
-
-            return DBHelper.GetDataSet(strSql.ToString().Trim(),  CommandType.Text, parameters);
-        }
-
-
-        /// <summary>
-        /// 获得销售的详情表
-        /// </summary>
-        /// <param name="operID"></param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <param name="order"></param>
-        /// <returns></returns>
-        public DataSet GetOperationDetail(int operID,  string startTime, string endTime, string order)
-        {
-            // This overload is the same as the paged one without the page clause, so it returns
-            // every matching row.
-            StringBuilder strSql = new StringBuilder();
+
+        /// <summary>
+        /// 销售及退货明细的查询语句(不含排序和分页)
+        /// </summary>
+        private string GetOperationDetailSql()
+        {
+            // Both listings and the count read this one text. UNION drops rows that are identical
+            // in every selected column, so the count is only right over these same columns.
+            StringBuilder strSql = new StringBuilder();
+            // Sale rows are tagged Type 1; the left join keeps a sale whose SellerID matches no
+            // user, with a null OperationName. Both time bounds are strict.
             strSql.Append("select SellerID as SalerId,jxc_s_user.UserName as OperationName,SaleNo as OddNo,GoodName ,Quantity as Count,Price,Payment as Amount,TrdTime as OperationTime ,1 as Type,Unit,Factory,Style,BatchNo,GoodCode,MftDate,GoodType,UsefulDate");
             strSql.Append("  from jxc_trd_salelist left JOIN jxc_s_user on jxc_trd_salelist.SellerID=jxc_s_user.ID ");
             strSql.Append(" where OperID=?OperID and TrdTime> ?StartTime and TrdTime < ?EndTime ");
             strSql.Append(" UNION ");
-            strSql.Append("select jxc_trd_rtninmain.OperID as SalerId,jxc_trd_rtninmain.OperName as OperationName,jxc_trd_rtninlist.RtnNo as OddNo,GoodName,0-Quantity as Count,Price,0-jxc_trd_rtninlist.TotalAmt as Amount,jxc_trd_rtninlist.RtnTime as OperationTime,2 as Type,jxc_trd_rtninlist.Unit as Unit,Factory,Style,BatchNo,GoodCode,MftDate,GoodType,UsefulDate");
+            // Return rows are tagged Type 2, with Quantity and TotalAmt negated so that sales and
+            // returns can be summed together. They are filtered on AdjSubmitTime but show RtnTime,
+            // so a return can appear even if its RtnTime falls outside the window.
+            strSql.Append("select jxc_trd_rtninmain.OperID as SalerId,jxc_trd_rtninmain.OperName as OperationName,jxc_trd_rtninlist.RtnNo as OddNo,GoodName,0-Quantity as Count,Price,0-jxc_trd_rtninlist.TotalAmt as Amount,jxc_trd_rtninlist.RtnTime as OperationTime,2 as Type,jxc_trd_rtninlist.Unit as Unit,Factory,Style,BatchNo,GoodCode,MftDate,GoodType,UsefulDate ");
             strSql.Append("  from jxc_trd_rtninlist inner join jxc_trd_rtninmain on jxc_trd_rtninlist.RtnNo=jxc_trd_rtninmain.RtnNo ");
             strSql.Append(" where OperID=?OperID and jxc_trd_rtninlist.ChkState=1 and jxc_trd_rtninlist.AdjSubmitTime> ?StartTime and  jxc_trd_rtninlist.AdjSubmitTime< ?EndTime   ");
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
-            DbParameter[] parameters = {
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 销售及退货明细的查询参数
+        /// </summary>
+        private DbParameter[] GetOperationDetailParameters(int operID, string startTime, string endTime)
+        {
+            // Convert.ToDateTime parses with the current culture, throws FormatException on
+            // unreadable text and turns a null string into DateTime.MinValue.
+            return new DbParameter[] {
                                            DBFactory.CreateParameter("?OperID",DbType.Int32,operID),
                                            DBFactory.CreateParameter("?StartTime",DbType.DateTime,Convert.ToDateTime(startTime)),
                                            DBFactory.CreateParameter("?EndTime",DbType.DateTime,Convert.ToDateTime(endTime))
                                        };
-
-            return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, parameters);
+        }
+        
+        /// <summary>
+        /// 获得销售的详情表
+        /// </summary>
+        /// <param name="operID"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public DataSet GetOperationDetail(int operID,int pageSize,int pageIndex,string startTime,string endTime,string order)
+        {
+            // This is the paged form of the sales and returns listing for one operator; the
+            // overload without paging builds the same SQL without the page clause.
+            StringBuilder strSql = new StringBuilder(GetOperationDetailSql());
+            // The order text comes after the whole UNION, so it sorts the combined rows.
+            if (order != null && !string.IsNullOrEmpty(order.Trim()))
+            {
+                strSql.Append(" order by " + order);
+            }
+            // The page clause is appended after the order clause, so the page is cut from rows
+            // already sorted; pageIndex is passed before pageSize.
+            strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
+            return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, GetOperationDetailParameters(operID, startTime, endTime));
+        }
+
+
+        /// <summary>
+        /// 获得销售的详情表
+        /// </summary>
+        /// <param name="operID"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public DataSet GetOperationDetail(int operID,  string startTime, string endTime, string order)
+        {
+            // This overload is the same as the paged one without the page clause, so it returns
+            // every matching row.
+            StringBuilder strSql = new StringBuilder(GetOperationDetailSql());
+            if (order != null && !string.IsNullOrEmpty(order.Trim()))
+            {
+                strSql.Append(" order by " + order);
+            }
+            return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, GetOperationDetailParameters(operID, startTime, endTime));
         }
         /// <summary>
         /// 获得销售详情的记录数
@@ -169,27 +165,13 @@
         /// <returns></returns>
         public int GetOperationDetailCount(int operID,  string startTime, string endTime)
         {
-            // The count comes from running the full union and counting the returned rows in
-            // memory, not from a SQL count.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select SellerID as SalerId,jxc_s_user.UserName as OperationName,SaleNo as OddNo,GoodName ,Quantity as Count,Price,Payment as Amount,TrdTime as OperationTime  ");
-            strSql.Append("  from jxc_trd_salelist left JOIN jxc_s_user on jxc_trd_salelist.SellerID=jxc_s_user.ID ");
-            strSql.Append(" where OperID=?OperID and TrdTime> ?StartTime and TrdTime < ?EndTime ");
-            strSql.Append(" UNION ");
-            // This return half selects SManID and SManName, values that are not negated, and only
-            // eight columns, so UNION removes duplicates over these columns rather than over the
-            // columns of the listing.
-            strSql.Append("select jxc_trd_rtninmain.SManID as SalerId,jxc_trd_rtninmain.SManName as OperationName,jxc_trd_rtninlist.RtnNo as OddNo,GoodName,Quantity as Count,Price,jxc_trd_rtninlist.TotalAmt as Amount,jxc_trd_rtninlist.RtnTime as OperationTime  ");
-            strSql.Append("  from jxc_trd_rtninlist inner join jxc_trd_rtninmain on jxc_trd_rtninlist.RtnNo=jxc_trd_rtninmain.RtnNo ");
-            strSql.Append(" where OperID=?OperID and jxc_trd_rtninlist.ChkState=1 and jxc_trd_rtninlist.AdjSubmitTime> ?StartTime and  jxc_trd_rtninlist.AdjSubmitTime< ?EndTime ");
-            DbParameter[] parameters = {
-                                           DBFactory.CreateParameter("?OperID",DbType.Int32,operID),
-                                           DBFactory.CreateParameter("?StartTime",DbType.DateTime,Convert.ToDateTime(startTime)),
-                                           DBFactory.CreateParameter("?EndTime",DbType.DateTime,Convert.ToDateTime(endTime))
-                                       };
-            DataSet ds= DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, parameters);
-            // The result is the number of rows in the first table of the DataSet.
-            return ds.Tables[0].Rows.Count;
+            // The listing's own statement is counted in the database as a derived table, so the
+            // number equals the rows of the unpaged listing and no detail rows are fetched.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) from ( ");
+            strSql.Append(GetOperationDetailSql());
+            strSql.Append(" ) as operdetail ");
+            return Convert.ToInt32(DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text, GetOperationDetailParameters(operID, startTime, endTime)));
         }
 
         /// <summary>
